The only way to get a product with its store prices and taxes is to load the store's whole catalogue and search through it. Scanning one barcode or typing one product code on a sale therefore costs a full catalogue query. We need to fetch a single product of a store, either by its product code or by its barcode. It must carry exactly the same prices, promotion rule and taxes as the full list. When nothing matches it should return nothing. A blank barcode should never match products whose barcode is missing.

Today `Listar` is the class's only entry point. It builds one large SELECT inline, joining `Produto`, `ProdLoja`, `ProdPreco` and a LEFT JOIN on `ProdTributacao`. Each join is bound to `@CodEmpresa`. The query has no WHERE clause, so every product the store carries comes back, and the 120-second timeout reflects that. The select also holds the rule for the charged price. `Preco` is `PrecoPromocao` when it is above zero and `PPromMultiplo` is at most 1, otherwise `PrecoVenda`. `PrecoTabela2` and `PrecoTabela3` are aliases of `PrecoVenda2` and `PrecoVenda3`.

A sale line concerns one product, reached by code or by barcode. The code around the sale probably looks products up one at a time: it fetches stock per product code and checks the barcode of each item it puts on the NFCe. With only `Listar` on offer, one lookup means pulling the whole catalogue and filtering it in memory.

Writing a second, narrower SELECT for the single lookups is the tempting route, and I reject it. The promotion CASE, the COALESCE defaults on `CodBarra`, `CodNCM` and `UniComer`, and the column aliases that `GetListaObjetos` maps onto properties would then live in two places. They would drift, and a product found by barcode could be priced differently from the same product in the list. So I move the existing text, unchanged, into one private constant, `SqlProdutos`. `Listar` passes that constant as it is. The new lookups append a WHERE clause over the existing aliases. Because the constant ends at the last `@CodEmpresa`, the appended text must start with a space, and it does.

I add two methods. `Buscar(codEmpresa, codProduto)` filters on `P.CodProduto`. `BuscarPorCodBarra(codEmpresa, codBarra)` filters on `P.CodBarra`. Both still bind `@CodEmpresa`, because the joins need it. Both reuse `GetListaObjetos` and return the first element, or null when the list is empty. Returning null follows from the inner joins: a product that the store has no `ProdLoja` or `ProdPreco` row for simply does not come back. That is the same outcome `Listar` gives for such a product.

A barcode is not guaranteed unique in `Produto`, so the barcode lookup adds `ORDER BY P.CodProduto`. Without it, "first" would depend on the plan the server picks. With it, the lowest product code wins every time. The product-code lookup needs no ordering. One case could still give more than one row: several `ProdTributacao` rows for the same product and store. There the method takes the first, just as `Listar` would list the duplicates. I trim the barcode, since scanned or typed codes often carry stray spaces.

A blank barcode needs its own handling. The select shows `COALESCE(P.CodBarra, '')`, so products without a barcode exist. The WHERE clause compares the raw `P.CodBarra`, so an empty input would match every product stored with an empty-string barcode and return the one with the lowest code. `BuscarPorCodBarra` therefore returns null at once for null, empty or whitespace-only input, before any command is built.

Take store 3 and product 1234, which has `PrecoVenda` 10.00, `PrecoPromocao` 8.50 and `PPromMultiplo` 1. Today the caller runs `Listar(3)`, receives every product of store 3, and finds 1234 with `Preco` 8.50 among them. With the change, `Buscar(3, 1234)` runs the same select with `WHERE P.CodProduto = @CodProduto` and returns that one object with `Preco` 8.50. If `PPromMultiplo` were 3, both paths would give 10.00. A second case: `BuscarPorCodBarra(3, " 7891234567890 ")` searches for the trimmed value, while `BuscarPorCodBarra(3, "")` returns null without touching the database.

`Listar`'s signature, SQL text, parameter, timeout and row order all stay as they are. The only difference is that its text now comes from the constant, so current callers see nothing new. Tests should check three things. First, `Buscar` and the matching `Listar` entry agree on every mapped field, in particular `Preco` under both branches of the promotion rule. Second, a product missing from `ProdLoja` or `ProdPreco` for the store gives null. Third, the barcode lookup picks the lowest code when two products share a barcode, and returns null for blank input.

@@ -60,13 +60,10 @@
         public long NumPrevenda { get; set; }
 
         /// <summary>
-        /// Every product the store sells, with its prices and taxes there. The price charged (Preco) is
-        /// the promotion price when the product has a single-unit promotion, otherwise the sale price;
-        /// tables 2 and 3 are the store's second and third sale prices.
+        /// The catalogue query shared by every lookup: product, store, prices and taxes of one store
+        /// (@CodEmpresa). Lookups append their WHERE clause over the P, PL, PP and PT aliases.
         /// </summary>
-        public static List<ProdutoGeral2> Listar(int codEmpresa)
-        {
-            IDbCommand cmd = DbHelper.CriarComando(@"SELECT P.CodProduto, P.DescricaoProduto, P.CodFabricante, P.CodGrupo, P.CodLinha,
+        private const string SqlProdutos = @"SELECT P.CodProduto, P.DescricaoProduto, P.CodFabricante, P.CodGrupo, P.CodLinha,
                        P.CodTipoProduto, COALESCE(P.CodBarra, '') AS CodBarra, P.MedControlado, COALESCE(P.CodNCM, '') AS CodNCM, P.CodCEST, P.CstPisCofins, P.PisCofins,
                        P.ListNegPos, P.EmbVendaTipo, COALESCE(P.EmbVendaTipo, '') AS UniComer, PL.CodPrecificacao,
                        PP.PrecoFabrica, PP.PrecoCusto, PP.PrecoVenda, PP.PrecoMaximo,
@@ -76,9 +73,45 @@
                 FROM DETNEW..Produto P
                 INNER JOIN DETNEW..ProdLoja PL ON PL.CodProduto = P.CodProduto AND PL.CodEmpresa = @CodEmpresa
                 INNER JOIN DETNEW..ProdPreco PP ON PP.CodProduto = P.CodProduto AND PP.CodEmpresa = @CodEmpresa
-                LEFT JOIN DETNEW..ProdTributacao PT ON PT.CodProduto = P.CodProduto AND PT.CodEmpresa = @CodEmpresa", 120);
+                LEFT JOIN DETNEW..ProdTributacao PT ON PT.CodProduto = P.CodProduto AND PT.CodEmpresa = @CodEmpresa";
+
+        /// <summary>
+        /// Every product the store sells, with its prices and taxes there. The price charged (Preco) is
+        /// the promotion price when the product has a single-unit promotion, otherwise the sale price;
+        /// tables 2 and 3 are the store's second and third sale prices.
+        /// </summary>
+        public static List<ProdutoGeral2> Listar(int codEmpresa)
+        {
+            IDbCommand cmd = DbHelper.CriarComando(SqlProdutos, 120);
             cmd.AddParametro("@CodEmpresa", codEmpresa);
             return new DbHelper().GetListaObjetos<ProdutoGeral2>(cmd);
         }
+
+        /// <summary>
+        /// One product of the store by its code, with the same prices and taxes as Listar; null when the
+        /// store does not carry it.
+        /// </summary>
+        public static ProdutoGeral2 Buscar(int codEmpresa, long codProduto)
+        {
+            IDbCommand cmd = DbHelper.CriarComando(SqlProdutos + " WHERE P.CodProduto = @CodProduto", 120);
+            cmd.AddParametro("@CodEmpresa", codEmpresa);
+            cmd.AddParametro("@CodProduto", codProduto);
+            List<ProdutoGeral2> lista = new DbHelper().GetListaObjetos<ProdutoGeral2>(cmd);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// One product of the store by its barcode, with the same prices and taxes as Listar. When several
+        /// products share the barcode the lowest code is returned; null when none matches or the barcode is blank.
+        /// </summary>
+        public static ProdutoGeral2 BuscarPorCodBarra(int codEmpresa, string codBarra)
+        {
+            if (string.IsNullOrWhiteSpace(codBarra)) return null;
+            IDbCommand cmd = DbHelper.CriarComando(SqlProdutos + " WHERE P.CodBarra = @CodBarra ORDER BY P.CodProduto", 120);
+            cmd.AddParametro("@CodEmpresa", codEmpresa);
+            cmd.AddParametro("@CodBarra", codBarra.Trim());
+            List<ProdutoGeral2> lista = new DbHelper().GetListaObjetos<ProdutoGeral2>(cmd);
+            return lista.Count > 0 ? lista[0] : null;
+        }
     }
 }
